The judge indicators are written out one label at a time. SetDisplayJudge, SetDisplayJudgeConnect and SetDisplayJudgeScored each name all seven clabelJudge and all seven labelJudge controls in near-identical lines. Each judge's connection and score are checked once for every label set, and the judge count is fetched again on almost every line. Any change to a rule, or to the number of judges, has to be repeated in many places and must keep the judge numbers in step by hand. I want each rule written once and applied to both label sets, with exactly the same visible result as today.

Three public methods drive the judge indicators: visibility, connection colour and the "has scored" highlight. Each one works on two sets of seven labels. The clabel set is used for Game "1", "3" and "4", and the label set for Game "2" and "5". In every method the seven judges are spelled out by name, so the same rule appears fourteen times, once per label, or once per set in SetDisplayJudgeScored, where an if chain maps i to a label. The rule itself fits in a single sentence each time. Judge 1 is visible and judge n is visible when the count is at least n. A judge is green when it lies within the count and its connection reports connected. A judge is highlighted when it lies within the count, SelectedGameInfo exists and GetJudgeScore for that judge number is non-null.

Because the rules are copied out, the judge number appears several times on every line. It is the literal in the >= comparison, the index into ScoringConnections (one less than the judge), and the digit in the label's name. Nothing ties these together except care. A slip such as indexing ScoringConnections[5] on the clabelJudge5 line would compile and silently show the wrong judge. Adding an eighth judge would mean roughly six new lines across three methods, plus two changed loop bounds.

The copying also repeats work. SetDisplayJudgeConnect calls GetJudgeCount fourteen times and Connected() up to twice per judge, once for each set, even though both sets must show the same state. SetDisplayJudgeScored calls GetJudgeScore up to twice per judge for the same reason. If a connection dropped between the two Connected() calls, the two sets could even disagree for one refresh.

My plan is to gather the labels into two arrays ordered by judge number, cJudgeLabels and judgeLabels. They are built in the constructor right after InitializeComponent, because the named fields exist only from that point. Each method then loops over the judge numbers and applies its rule once per judge to both arrays. Position n - 1 holds judge n in both arrays, which matches the 1-based numbers that GetJudgeScore takes and the 0-based indexing of ScoringConnections. So the one-off relation is written exactly once, as n - 1.

I considered looking the labels up by name with FindName and a string built from the judge number. That would spread a naming convention into string literals and fail only at run time. The fixed arrays fail at compile time if a label is renamed, and they make the judge order visible in one line. I also considered reusing the existing labels list the constructor fills. That list holds every direct Label child of gridRoot in tree order and is meant for rescaling, so it cannot tell judges apart.

For visibility I use a small private static helper, ShowJudgeLabels, that takes one array and the MainWindow. It reads the count once and sets judge 1 to Visible and judge n to Visible only when the count is at least n, otherwise Hidden. SetDisplayJudge keeps its two Game checks exactly as written and calls the helper for the chosen set. So a Game value outside the five still touches neither set, and neither branch hides the other set. The count is fetched inside the helper, so for such a Game value GetJudgeCount is not called at all, as before. I store the count in a var, not an int, so the code does not depend on the exact return type of GetJudgeCount. It only compares it with >= and <=, as the present lines do.

SetDisplayJudgeConnect keeps its two brushes, converted from "#FFFFFFFF" and "#FF00FF00" exactly as now. It fetches the count once and loops n from 1 to the array length. The condition keeps its short-circuit order: the count check first, then ScoringConnections[n - 1].Connected(). This matters, because the collection may hold fewer entries than seven, and the present code never indexes beyond the count. The chosen brush goes to both labels of that judge. Both sets are still updated regardless of Game, and I keep that remark in the comment.

Take 3 judges where connections 0 and 2 report connected. Today clabelJudge1, clabelJudge3, labelJudge1 and labelJudge3 get the green brush and the other ten labels get the white one. ScoringConnections[3] to [6] are never touched, and Connected() runs on entries 0 to 2 twice each. With the loop the colours are identical and entries 3 to 6 stay untouched. Connected() runs once per judge within the count, so three times.

SetDisplayJudgeScored becomes one loop that works out a single scored flag per judge. The flag stays false when n is beyond the count or SelectedGameInfo is null. Otherwise it is true when GetJudgeScore(m.InGameChung, m.InGameRound1, n) is non-null. Both labels of that judge then get the highlight brush or null. Today a new "#FFE8BE00" brush is converted for every highlighted label. I convert it once per call, the way SetDisplayJudgeConnect already treats its two brushes. The colour is the same, and nothing reads the brush instance back. The shared label variable and the i-to-label if chain go away.

For the score example, take 2 judges with SelectedGameInfo present, a score for judge 1 and none for judge 2. Today GetJudgeScore runs four times, twice each for judges 1 and 2. clabelJudge1 and labelJudge1 get the yellow background and the other twelve labels get null. With the loop the backgrounds are the same, and GetJudgeScore runs twice, once for judge 1 and once for judge 2. If SelectedGameInfo is null, every label in both sets is cleared in both versions, and GetJudgeScore is never called.

Only the order of assignments changes. Today all clabel labels are set before any label label. With the loop the two labels of a judge are set side by side. All of this runs on the UI thread within one call, and nothing renders in between, so nothing outside can observe the order. The public names and signatures of the three methods stay as they are. They are called from the display code with a MainWindow, so those calls compile and get the same results. The arrays are private and cannot clash with anything elsewhere.

A few comments must follow. The file header should mention that the judge labels are gathered into arrays once, so the judge methods loop by judge number. The comment about judge 1 and judge n moves into the helper. The comment in SetDisplayJudgeConnect keeps its 3-judge example and adds that each connection is asked once for both sets. The comment in SetDisplayJudgeScored no longer talks about reusing the label variable.

A test should pin down several cases. Visibility with a count of 0 must still show judge 1 and hide judges 2 to 7. A count of 7 must show all seven. A Game of "6" must leave both sets unchanged. For connections, a count smaller than the length of ScoringConnections must never index past the count, and the same brush colour must land on both labels of each judge. For scores, a null SelectedGameInfo must clear everything, and a mix of scored and unscored judges must highlight exactly the scored ones in both sets.

@@ -6,6 +6,8 @@
  * position n in every list always refers to the same control. A 10 ms DispatcherTimer runs Tick to
  * rebuild the info text from GameInfos. A BackgroundWorker re-arms itself from its completion
  * handler to step the blink, and the public Set methods restyle controls from a MainWindow's data.
+ * The seven judge labels of each set are gathered into arrays once, so the judge methods loop over
+ * them by judge number instead of naming every label.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,21 @@
         public int TaskCount = 0;
         private readonly BackgroundWorker Worker = new BackgroundWorker();
 
+        /// <summary>
+        /// The judge labels of each set in judge order, so position n - 1 holds judge n. The
+        /// clabel set serves Game "1", "3" and "4" and the label set serves Game "2" and "5".
+        /// Both arrays have the same length.
+        /// </summary>
+        private Label[] cJudgeLabels;
+        private Label[] judgeLabels;
+
         public MonitorWindow()
         {
             InitializeComponent();
+            // Gathered once the named fields exist. The order matches the 1-based judge numbers
+            // used by GetJudgeCount and GetJudgeScore, and the 0-based ScoringConnections.
+            cJudgeLabels = new Label[] { clabelJudge1, clabelJudge2, clabelJudge3, clabelJudge4, clabelJudge5, clabelJudge6, clabelJudge7 };
+            judgeLabels = new Label[] { labelJudge1, labelJudge2, labelJudge3, labelJudge4, labelJudge5, labelJudge6, labelJudge7 };
             // Only direct children of gridRoot are recorded. A Label or Image nested in another
             // panel is neither stored nor rescaled.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(gridRoot); i++)
@@ -377,32 +391,29 @@
          }
 
 
+        private static void ShowJudgeLabels(Label[] set, MainWindow m)
+        {
+            var judgeCount = m.Data.GetJudgeCount();
+            // Judge 1 is shown whenever its set is chosen. Judge n, for n from 2 to 7, is shown
+            // only when GetJudgeCount is at least n.
+            for (int n = 1; n <= set.Length; n++)
+            {
+                set[n - 1].Visibility = (n == 1 || judgeCount >= n) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         public void SetDisplayJudge(MainWindow m)
         {
             // The value of Game picks one label set. Values other than these five leave both sets
             // unchanged, and neither branch hides the other set.
             if (m.Game == "1" || m.Game == "3" || m.Game =="4")
             {
-                // Judge 1 is shown whenever its set is chosen. Judge n, for n from 2 to 7, is
-                // shown only when GetJudgeCount is at least n.
-                clabelJudge1.Visibility = Visibility.Visible;
-                clabelJudge2.Visibility = m.Data.GetJudgeCount() >= 2 ? Visibility.Visible : Visibility.Hidden;
-                clabelJudge3.Visibility = m.Data.GetJudgeCount() >= 3 ? Visibility.Visible : Visibility.Hidden;
-                clabelJudge4.Visibility = m.Data.GetJudgeCount() >= 4 ? Visibility.Visible : Visibility.Hidden;
-                clabelJudge5.Visibility = m.Data.GetJudgeCount() >= 5 ? Visibility.Visible : Visibility.Hidden;
-                clabelJudge6.Visibility = m.Data.GetJudgeCount() >= 6 ? Visibility.Visible : Visibility.Hidden;
-                clabelJudge7.Visibility = m.Data.GetJudgeCount() >= 7 ? Visibility.Visible : Visibility.Hidden;
+                ShowJudgeLabels(cJudgeLabels, m);
             }
 
             if (m.Game == "2" || m.Game =="5")
             {
-                labelJudge1.Visibility = Visibility.Visible;
-                labelJudge2.Visibility = m.Data.GetJudgeCount() >= 2 ? Visibility.Visible : Visibility.Hidden;
-                labelJudge3.Visibility = m.Data.GetJudgeCount() >= 3 ? Visibility.Visible : Visibility.Hidden;
-                labelJudge4.Visibility = m.Data.GetJudgeCount() >= 4 ? Visibility.Visible : Visibility.Hidden;
-                labelJudge5.Visibility = m.Data.GetJudgeCount() >= 5 ? Visibility.Visible : Visibility.Hidden;
-                labelJudge6.Visibility = m.Data.GetJudgeCount() >= 6 ? Visibility.Visible : Visibility.Hidden;
-                labelJudge7.Visibility = m.Data.GetJudgeCount() >= 7 ? Visibility.Visible : Visibility.Hidden;
+                ShowJudgeLabels(judgeLabels, m);
             }
 
         }
@@ -411,96 +422,39 @@
         {
             SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFFFF");
             SolidColorBrush brushConnect = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF00FF00");
-            
+            var judgeCount = m.Data.GetJudgeCount();
+
             // The count check runs first and short-circuits, so ScoringConnections is indexed only
             // for judges within the count. For example, with 3 judges where connections 0 and 2
-            // report connected, judges 1 and 3 get brushConnect and the rest get brush.
-            clabelJudge1.Foreground = (m.Data.GetJudgeCount() >= 1) && m.Data.ScoringConnections[0].Connected() ? brushConnect : brush;
-            clabelJudge2.Foreground = (m.Data.GetJudgeCount() >= 2) && m.Data.ScoringConnections[1].Connected() ? brushConnect : brush;
-            clabelJudge3.Foreground = (m.Data.GetJudgeCount() >= 3) && m.Data.ScoringConnections[2].Connected() ? brushConnect : brush;
-            clabelJudge4.Foreground = (m.Data.GetJudgeCount() >= 4) && m.Data.ScoringConnections[3].Connected() ? brushConnect : brush;
-            clabelJudge5.Foreground = (m.Data.GetJudgeCount() >= 5) && m.Data.ScoringConnections[4].Connected() ? brushConnect : brush;
-            clabelJudge6.Foreground = (m.Data.GetJudgeCount() >= 6) && m.Data.ScoringConnections[5].Connected() ? brushConnect : brush;
-            clabelJudge7.Foreground = (m.Data.GetJudgeCount() >= 7) && m.Data.ScoringConnections[6].Connected() ? brushConnect : brush;
-
-            // Both label sets are updated regardless of Game, unlike SetDisplayJudge.
-            labelJudge1.Foreground = (m.Data.GetJudgeCount() >= 1) && m.Data.ScoringConnections[0].Connected() ? brushConnect : brush;
-            labelJudge2.Foreground = (m.Data.GetJudgeCount() >= 2) && m.Data.ScoringConnections[1].Connected() ? brushConnect : brush;
-            labelJudge3.Foreground = (m.Data.GetJudgeCount() >= 3) && m.Data.ScoringConnections[2].Connected() ? brushConnect : brush;
-            labelJudge4.Foreground = (m.Data.GetJudgeCount() >= 4) && m.Data.ScoringConnections[3].Connected() ? brushConnect : brush;
-            labelJudge5.Foreground = (m.Data.GetJudgeCount() >= 5) && m.Data.ScoringConnections[4].Connected() ? brushConnect : brush;
-            labelJudge6.Foreground = (m.Data.GetJudgeCount() >= 6) && m.Data.ScoringConnections[5].Connected() ? brushConnect : brush;
-            labelJudge7.Foreground = (m.Data.GetJudgeCount() >= 7) && m.Data.ScoringConnections[6].Connected() ? brushConnect : brush;
-            
+            // report connected, judges 1 and 3 get brushConnect and the rest get brush. Both label
+            // sets are updated regardless of Game, unlike SetDisplayJudge, and each judge's
+            // connection is asked once for both sets.
+            for (int n = 1; n <= cJudgeLabels.Length; n++)
+            {
+                bool connected = (judgeCount >= n) && m.Data.ScoringConnections[n - 1].Connected();
+                cJudgeLabels[n - 1].Foreground = connected ? brushConnect : brush;
+                judgeLabels[n - 1].Foreground = connected ? brushConnect : brush;
+            }
         }
 
         public void SetDisplayJudgeScored(MainWindow m)
         {
-            Label label = null;
-            // The if chain maps i from 1 to 7 onto the seven labels, so label is assigned on every
-            // pass before use.
-            for (int i=1;i<=7;i++)
-            {
-                if (i == 1) label = clabelJudge1;
-                if (i == 2) label = clabelJudge2;
-                if (i == 3) label = clabelJudge3;
-                if (i == 4) label = clabelJudge4;
-                if (i == 5) label = clabelJudge5;
-                if (i == 6) label = clabelJudge6;
-                if (i == 7) label = clabelJudge7;
-
-                // A judge beyond the count, or a null SelectedGameInfo, clears the highlight.
-                // Otherwise the label is highlighted only when GetJudgeScore, given the 1-based
-                // judge number i, returns non-null.
-                if( i <= m.Data.GetJudgeCount() && m.Data.SelectedGameInfo!=null)
-                {
-                    var judgeScore=m.Data.SelectedGameInfo.GetJudgeScore(m.InGameChung, m.InGameRound1, i);
-                    if (judgeScore != null)
-                    {
-                        label.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFE8BE00");
-
-                    }
-                    else
-                    {
-                        label.Background = null;
-                    }
-
-                }
-                else
-                {
-                    label.Background = null;
-                }
-            }
-
-            // Repeats the same rule for the second label set, reusing the label variable.
-            for (int i = 1; i <= 7; i++)
-            {
-                if (i == 1) label = labelJudge1;
-                if (i == 2) label = labelJudge2;
-                if (i == 3) label = labelJudge3;
-                if (i == 4) label = labelJudge4;
-                if (i == 5) label = labelJudge5;
-                if (i == 6) label = labelJudge6;
-                if (i == 7) label = labelJudge7;
-
-                if (i <= m.Data.GetJudgeCount() && m.Data.SelectedGameInfo != null)
-                {
-                    var judgeScore = m.Data.SelectedGameInfo.GetJudgeScore(m.InGameChung, m.InGameRound1, i);
-                    if (judgeScore != null)
-                    {
-                        label.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFE8BE00");
-
-                    }
-                    else
-                    {
-                        label.Background = null;
-                    }
-
-                }
-                else
-                {
-                    label.Background = null;
-                }
+            SolidColorBrush brushScored = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFE8BE00");
+            var judgeCount = m.Data.GetJudgeCount();
+
+            // A judge beyond the count, or a null SelectedGameInfo, clears the highlight in both
+            // sets. Otherwise both labels of judge n are highlighted only when GetJudgeScore, given
+            // the 1-based judge number n, returns non-null. The score is asked once per judge.
+            for (int n = 1; n <= cJudgeLabels.Length; n++)
+            {
+                bool scored = false;
+                if (n <= judgeCount && m.Data.SelectedGameInfo != null)
+                {
+                    scored = m.Data.SelectedGameInfo.GetJudgeScore(m.InGameChung, m.InGameRound1, n) != null;
+                }
+
+                cJudgeLabels[n - 1].Background = scored ? brushScored : null;
+                judgeLabels[n - 1].Background = scored ? brushScored : null;
             }
         }
 
